The test models cover strings, numbers, dates, enums, nested classes and collections, but every value-type member is non-nullable. Nothing lets the tests check that an empty cell imports as null instead of 0, the first enum value or the minimum date, or that a null exports as an empty cell. Add unconfigured test models with nullable enum, bool, number and date members.

These models give the import/export tests their shapes. Every value-type member is non-nullable, including `Person.Age`, `Person.BirthDate`, `Employee.Salary`, `Employee.Department`, `Employee.Active`, `Payment.Amount` and `Meeting.StartsAt`. A round trip through these types can only produce a concrete value. An empty cell can never be told apart from a real 0, `Department.Sales`, `false` or `DateTime.MinValue`. The convention builder, used for types with no configuration class such as `Person`, `Invoice` and `Branch`, probably unwraps `Nullable<T>` somewhere before it picks a converter. No model exercises that path, so a regression there would go unnoticed.

I considered making existing members nullable, for example `Employee.Department` as `Department?`. I reject that. Callers build these objects directly, e.g. `employees[1].Address.City = "Nowhere"`, and read `ann.Item.Department` and `ann.Item.Salary` into tuples. `Employee` also has a configuration with `HasProperty(x => x.Department).WithValue(x => x.Department)`, so changing its type would ripple into configurations and expected values. Adding properties to `Person` would also be wrong, because that would add columns to every convention-based export of `Person` already asserted on. New types leave all existing expectations untouched.

I add two types, each marked in its summary as having no configuration class, matching the comment style used for `Person`, `Invoice` and `Branch`. `Ticket` goes next to the `Department` enum it uses. It pairs a `string Title` with a `Department?` and a `bool?`, the two cases where a silent default is most misleading: `Sales` is the enum's zero value and `false` reads like a real answer. `Reading` goes after `Meeting`. It holds `int?`, `decimal?` and `DateTime?` beside a plain `decimal Threshold`, so one sheet can show a nullable column left empty next to a non-nullable column that still gets its value.

Tests using these types should pin down both directions. Exporting `new Ticket { Title = "Jam", Department = null, Resolved = null }` should give an empty cell under both columns, not "Sales" or "False". Importing that row back should yield `Department == null` and `Resolved == null`. A `Ticket` with `Department = Department.Support` should still round-trip to `Support`, so the nullable wrapper does not lose real values. For `Reading`, an exported row with `Count = null, Value = 1.5m, Threshold = 0m, TakenAt = null` should import as null, 1.5, 0 and null. `Threshold` keeps 0 because it is not nullable. Validation and column ordering for these types follow whatever the convention builder does, which I still have to check against the builder when writing the assertions.

Today none of these cases can even be written, because no model has a nullable member. With the new types in place they become plain test cases, and no existing model, name or caller changes.

@@ -23,6 +23,17 @@
 {
     Sales,
     Support
+}
+
+/// <summary>
+/// Has no configuration class: a nullable enum and a nullable bool, so an empty cell can stay empty
+/// instead of turning into the first enum value or false.
+/// </summary>
+public class Ticket
+{
+    public string Title { get; set; }
+    public Department? Department { get; set; }
+    public bool? Resolved { get; set; }
 }
 
 public class Employee
@@ -81,6 +92,19 @@
     public DateTime StartsAt { get; set; }
 }
 
+/// <summary>
+/// Has no configuration class: nullable numbers and a nullable date next to a non-nullable number,
+/// so a missing value can be told apart from zero or the minimum date.
+/// </summary>
+public class Reading
+{
+    public string Sensor { get; set; }
+    public int? Count { get; set; }
+    public decimal? Value { get; set; }
+    public decimal Threshold { get; set; }
+    public DateTime? TakenAt { get; set; }
+}
+
 public class Contact
 {
     public string Name { get; set; }
